League boss records can only be fetched by id or taken as the whole dictionary. Yet the game decides whether a boss is available by comparing the guild level with m_opencopy_level, so any screen that wants the available bosses, or the next one to unlock, has to filter and order the records itself. The boss table should answer both questions for a given guild level: which bosses are open, lowest opening level first with ties in file order, and which boss opens next, or null when none is left. Existing lookups must behave as they do today.

The manager keeps its records in m_data, a dictionary keyed by the value GetKey returns, which is m_id. It offers two ways in: a lookup that returns null for an id that is not loaded, and the data property, which hands out the dictionary itself. Neither knows anything about levels, so a question phrased in levels has to be answered outside the class.

That question is a natural one for this table. MonsterItem compares the guild's m_level with CurrentDef.m_opencopy_level, and treats a boss as reached when the level is greater than or equal to it. UICopyFace shows the same field as the opening level. So the rule already exists in the program, but it lives in the user interface, one record at a time. A list of available bosses, or a hint about the next unlock, means enumerating data, repeating the comparison and then sorting.

I start by giving the rule a home on the record. IsOpenAtLevel returns true when the level is at least m_opencopy_level, so the boundary matches the one MonsterItem uses: a boss with opening level 5 is open at 5 and closed at 4. I leave MonsterItem alone, since its comparison is correct and this work concerns only the table. It can adopt the method later if somebody wants a single definition of the rule.

On the manager I want two answers. GetOpenDefs returns every record open at a level, and GetNextDefToOpen returns the first one that is not open yet. They share an ordering, lowest opening level first, and that ordering is what makes both of them simple. In an ordered list the open records form a prefix, so the first method can stop at the first closed record and the second can return that same record.

The ordering could be computed on each call by copying m_data.Values and sorting. I prefer to build it while loading, because the table is filled in one place and only read after that. There is also a correctness reason to avoid a plain List.Sort: it is not stable, so two bosses with the same opening level could come out in either order. Enumerating a Dictionary does not promise any order either, so file order is known for certain only at the moment each record is read.

For that reason I place each record as it arrives. InsertByOpenLevel starts at the end of m_openOrder and steps back only past records whose level is strictly greater, so equal levels keep their file order. If the file is already sorted by level, each insertion stops immediately. In the worst case the work is quadratic, which I accept because a table of guild bosses is probably short.

Placing records one by one also suits the way loading can fail. The comment in Load says that a duplicate id makes Add throw while earlier records stay, and a truncated final record throws partway through reading. If I sorted after the loop, an exception would skip the sort and leave the dictionary and the ordered list disagreeing. With the insertion directly after m_data.Add, a rejected record never reaches the list, and both collections hold the same records whenever an exception escapes. Clearing the list beside m_data.Clear does the same job for a second load, which would otherwise return stale records.

Take three records in file order: id 1 with opening level 5, id 2 with level 3, and id 3 with level 5. Today, a caller with guild level 4 gets all three from data and has to work out that only id 2 qualifies. With the new methods, GetOpenDefs(4) gives id 2 alone and GetNextDefToOpen(4) gives id 1. At level 5 the open list is ids 2, 1, 3 and the next boss is null. At level 2 the open list is empty and the next boss is id 2.

The return values need some care. GetOpenDefs builds a new list on every call, so a screen can reorder or trim its copy without disturbing the manager's ordering. The records inside are the same objects the dictionary holds, just as the id lookup returns them today. An empty table gives an empty list and a null next boss, and null for nothing found matches what the id lookup already does.

One limit remains. The dictionary behind data can be changed from outside, and the record fields are public, so code that adds records or rewrites m_opencopy_level after loading would not be reflected in the ordering. Such code is unlikely for a table read from a resource, but it still has to be checked. I do not change what data returns, because existing code may depend on receiving the live dictionary.

A test should load a small stream with levels out of order and a tie, then pin the results just below, exactly at and above an opening level. It should also load twice and confirm that nothing is doubled, and load a stream with a duplicate id, catch the exception, and check that the open list holds exactly the records that data kept. The id lookup should be asserted alongside, to show that it returns the same objects. The reading of the stream is unaffected, so no resource needs regenerating.

@@ -1,7 +1,8 @@
 /*
  * Loads LeaguebossDef records from a binary resource into a dictionary keyed by id. Each record
  * interleaves integers and strings. Load reads them in sequence until the end of the stream, and
- * GetDataByID or data serve them afterwards.
+ * GetDataByID or data serve them afterwards. GetOpenDefs and GetNextDefToOpen answer by guild
+ * level, in order of m_opencopy_level.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
         m_copy_reward_fs = reader.ReadString();
         m_copy_reward_ds = reader.ReadString();
     }
+    /// <summary>
+    /// True when the guild level has reached m_opencopy_level. An equal level counts as open.
+    /// </summary>
+    public bool IsOpenAtLevel(int level)
+    {
+        return level >= m_opencopy_level;
+    }
     public int GetKey()
     {
         return m_id;
@@ -61,16 +69,61 @@
 public class LeaguebossDefManager : ResourceBinaryFile
 {
     private Dictionary<int, LeaguebossDef> m_data;
+    // The records of m_data, lowest m_opencopy_level first, equal levels in file order.
+    private List<LeaguebossDef> m_openOrder;
     public String m_fileName = "LeaguebossDef";
     public LeaguebossDefManager()
     {
 		m_data = new Dictionary<int, LeaguebossDef>();
+		m_openOrder = new List<LeaguebossDef>();
 		m_path = "LeaguebossDef";
     }
     public LeaguebossDef GetDataByID(int id)
     {
         // Returns null when the id is not loaded.
         return  m_data.ContainsKey(id) ? m_data[id] : null;
+    }
+    /// <summary>
+    /// All bosses open at the given guild level, lowest m_opencopy_level first.
+    /// The list is new on every call and empty when nothing is open.
+    /// </summary>
+    public List<LeaguebossDef> GetOpenDefs(int level)
+    {
+        List<LeaguebossDef> result = new List<LeaguebossDef>();
+        foreach (LeaguebossDef def in m_openOrder)
+        {
+            // Every later record needs at least this level too.
+            if (!def.IsOpenAtLevel(level))
+            {
+                break;
+            }
+            result.Add(def);
+        }
+        return result;
+    }
+    /// <summary>
+    /// The boss that opens next after the given guild level, or null when all are open.
+    /// </summary>
+    public LeaguebossDef GetNextDefToOpen(int level)
+    {
+        foreach (LeaguebossDef def in m_openOrder)
+        {
+            if (!def.IsOpenAtLevel(level))
+            {
+                return def;
+            }
+        }
+        return null;
+    }
+    private void InsertByOpenLevel(LeaguebossDef def)
+    {
+        // Steps back past higher levels only, so equal levels keep their file order.
+        int index = m_openOrder.Count;
+        while (index > 0 && m_openOrder[index - 1].m_opencopy_level > def.m_opencopy_level)
+        {
+            index--;
+        }
+        m_openOrder.Insert(index, def);
     }
     public Dictionary<int, LeaguebossDef> data
     {
@@ -85,6 +138,7 @@
     protected override void Load(BinaryReader reader)
     {
         m_data.Clear();
+        m_openOrder.Clear();
         // Stops when the position equals the length. A truncated final record throws
         // EndOfStreamException partway through.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
@@ -93,6 +147,8 @@
             def.LoadPublicData(reader);
             // Add throws on a duplicate id, with earlier records kept.
             m_data.Add(def.GetKey(), def);
+            // After Add, so a rejected record never enters the ordered list.
+            InsertByOpenLevel(def);
         }
     }
 }
